Log rows do not follow the text they hold. A message or detail line wider than the column is cut off with an ellipsis, and no gesture on the row reveals the rest. An entry without a second line still gives up space for an empty one. Double-clicking a message should show its full text, wrapped in the row, and double-clicking again should shorten it. The choice should belong to the entry, so scrolling away and back keeps it. Entries without a second line should take only one line, and the time should stay beside the first line.

The message cell is a StackPanel with two TextBlocks, bound to FirstLine and SecondLine. Both are created with TextTrimming set to CharacterEllipsis and nothing changes that later, so any text wider than the column ends in an ellipsis for good. The only other outlet is the tooltip bound to Tip. It vanishes when the pointer moves, and reading two long entries together through it is not possible. In a log, the cut-off tail is often the part that matters.

The second problem is in the same cell. The second TextBlock is always part of the layout, whatever SecondLine holds. A TextBlock with null or empty text still measures one line high, so an entry with nothing to say there leaves a blank strip under its message. Both problems have one cause: the cell has a fixed shape that ignores its content.

For the long text I let a double tap on the message panel switch its lines between trimmed and wrapped. Wrapping permanently would be simpler, but one long entry would then push many short ones off the screen, and the compact list is clearly intended. A single tap would clash with row selection, which the surrounding list probably uses. I leave the tap event unhandled, so a double-tap handler higher up, if there is one, still gets it.

The state needs care because list containers are usually recycled: the same panel can be handed a different entry while the user scrolls. If the flag lived on the panel, an expanded cell would pass its wrapping on to an unrelated entry, and the entry that was opened would come back closed. So I record the state against the panel's DataContext and reapply it whenever DataContextChanged fires.

The record is a ConditionalWeakTable keyed by the entry. I could put an expanded property on the entry's own class, but that pushes a display concern into the model and reaches well beyond the cell. An ordinary set would keep every opened entry alive for as long as the application runs, which is poor for a log whose old entries are probably dropped. The weak table compares keys by reference and lets them be collected. It is static because the cell factories are static, so two log views showing the same entry object share its state the next time either cell is bound.

Toggling relies on Remove returning whether the key was there. If it was, the entry is now collapsed; if not, it is added and becomes expanded. With no DataContext there is nothing to remember, and the toggle does nothing. One method then reads the table and sets TextWrapping and TextTrimming on each TextBlock in the panel. I take the trimming out of the two initialisers and call that method once before the panel is returned, so the collapsed look is defined in a single place and a cell with no entry yet still starts trimmed.

For the missing second line I bind IsVisible to SecondLine through the StringConverters.IsNotNullOrEmpty converter. An invisible control takes no part in layout, so the strip disappears. As this is a binding, a detail that arrives later appears by itself, provided the entry raises change notifications for that property. Text made only of spaces still counts as content and keeps its line.

Two small things follow from rows of varying height. The panel gets a transparent background, because a panel without one receives pointer input only through its children, and a double tap in an empty part of the cell should work too. The tooltip therefore also answers over that empty part. The time TextBlock gets an explicit top alignment, so the time sits beside the first line of a tall row without depending on how a stretched TextBlock places its text.

Take an entry whose FirstLine is a 300-character sentence in a column with room for about 80 characters. Today it shows roughly the first 80 and an ellipsis, whatever the user does to the row. Afterwards it starts out the same, a double tap wraps it over about four lines with nothing cut, and a second double tap returns it to one. Take another entry with FirstLine "Done" and SecondLine null. Today the panel is as high as two lines of text; afterwards it is as high as one, plus the same margins.

Wrapping needs a limited width, just as trimming does, so the column that already produces the ellipsis will also produce the wrap. What still has to be checked is that the list hosting these cells does not impose a fixed row height, since that would clip an opened message. LogView is constructed without arguments, and that stays as it is.

A test can build the message panel, give it an entry with long text and raise DoubleTapped, then expect Wrap and no trimming on both lines, and the reverse after a second one. It should also swap the DataContext to another entry and expect the collapsed state, then swap back and expect the expanded one, because that is where a simpler version would fail. A last case should use null, empty and filled SecondLine values and check that only the filled one leaves the second TextBlock visible.

@@ -4,10 +4,18 @@
     using global::Avalonia.Controls.Primitives;
     using global::Avalonia.Controls.Shapes;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
+    using global::Avalonia.Layout;
     using global::Avalonia.Media;
     using global::Avalonia.Styling;
+    using global::System.Runtime.CompilerServices;
 
     public partial class LogView : UserControl {
+
+        // Entries whose message is shown in full. The state is kept per entry and not per cell,
+        // because a cell can be reused for another entry while scrolling. The keys are weak, so
+        // entries dropped from the log can still be collected.
+        private static readonly ConditionalWeakTable<object, object> ExpandedEntries = new ConditionalWeakTable<object, object>();
 
         private static IBrush CreateSageBrush() {
             return new SolidColorBrush() {
@@ -72,6 +80,7 @@
                 TextAlignment = TextAlignment.Right,
                 Opacity = 0.6,
                 Margin = new Thickness(6, 2, 2, 2),
+                VerticalAlignment = VerticalAlignment.Top,
             };
             textBlock.Bind(TextBlock.TextProperty, new Binding("Time"));
             return textBlock;
@@ -80,12 +89,14 @@
         private static Control CreateMessageCell() {
             StackPanel stackPanel = new StackPanel() {
                 Margin = new Thickness(2, 2, 4, 2),
+                // Lets the empty parts of the cell receive pointer input as well.
+                Background = Brushes.Transparent,
             };
             stackPanel.Bind(ToolTip.TipProperty, new Binding("Tip"));
+            stackPanel.DoubleTapped += (_, _) => ToggleMessageCell(stackPanel);
+            stackPanel.DataContextChanged += (_, _) => UpdateMessageCell(stackPanel);
 
-            TextBlock firstLine = new TextBlock() {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
+            TextBlock firstLine = new TextBlock();
             firstLine.Bind(TextBlock.TextProperty, new Binding("FirstLine"));
             stackPanel.Children.Add(firstLine);
 
@@ -93,12 +104,45 @@
                 FontFamily = new FontFamily("FONT_FAMILY_PLACEHOLDER"),
                 FontSize = 11,
                 Opacity = 0.7,
-                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             secondLine.Bind(TextBlock.TextProperty, new Binding("SecondLine"));
+            // An empty TextBlock would still take up the height of one line.
+            secondLine.Bind(Visual.IsVisibleProperty, new Binding("SecondLine") {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
             stackPanel.Children.Add(secondLine);
 
+            UpdateMessageCell(stackPanel);
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Switches the entry shown in the cell between the shortened and the full message.
+        /// </summary>
+        private static void ToggleMessageCell(StackPanel stackPanel) {
+            if (stackPanel.DataContext is not { } entry) {
+                return;
+            }
+
+            if (!ExpandedEntries.Remove(entry)) {
+                ExpandedEntries.Add(entry, new object());
+            }
+
+            UpdateMessageCell(stackPanel);
+        }
+
+        /// <summary>
+        /// Applies the state of the entry shown in the cell to the lines of the message.
+        /// </summary>
+        private static void UpdateMessageCell(StackPanel stackPanel) {
+            bool isExpanded = stackPanel.DataContext is { } entry && ExpandedEntries.TryGetValue(entry, out _);
+
+            foreach (Control child in stackPanel.Children) {
+                if (child is TextBlock line) {
+                    line.TextWrapping = isExpanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                    line.TextTrimming = isExpanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+                }
+            }
         }
     }
 }
